A request to show the win or lose text can be swallowed when it arrives at the wrong moment. If a label is already fading out, showing it again lets it go on fading until it vanishes. If the lose text is requested while the win text is still up, the player never sees it, and the win text may inherit its persistence.

The most recent request should always decide what is on screen: its label fades in with its own persistence and full waiting time, and the other label disappears at once. Existing calls must keep compiling unchanged.

Both labels run on one set of state: `_lerpUp`, `_lerpDown`, `_timer` and `_isPersistent`. The two Show methods set their own label flag, raise `_lerpUp`, zero the timer and store the persistence, but neither clears `_lerpDown` or looks at the other label. The header comment even records the consequence, that the lose label does not animate while a win fade is active. I see two separate ways for a request to get lost here, plus one wrong flag in the lose path.

The first is a repeat request during fade-out. Once `_timer` reaches `WaitTime`, the fade sets `_lerpDown`, and that branch is tested ahead of `_lerpUp`. Say the lose label is at alpha 0.5 on its way down, its full alpha is 1, and `Time.deltaTime * LerpSpeed` is 0.1. After `ShowLoseText()` today, `_lerpDown` is still true, so the next step gives 0.45 and the label carries on to transparent. With `_lerpDown` cleared by the request, the fade-in branch runs instead and the same step gives 0.55. It rises from where it is, with no jump to zero first.

The second is a request for the other label. Take `ShowWinText()` followed shortly by `ShowLoseText(true)`. Today both label flags are set, the win label is served first, and the shared flag is now persistent, so the win text stays up and the lose text waits behind it. With `ShowLoseText(false)` the win text does fade away, but by then the timer has passed `WaitTime`, so the lose label goes straight to its fade-out while still transparent. Under the new behaviour the win label goes to `_newWinColor` at once, `_lerpWin` drops, and the lose label fades in with the persistence it was given. The reverse order gets the same treatment: a lose label that is still up no longer sits frozen beneath the win text.

The wrong flag is in the lose fade's completion, which clears `_lerpWin` instead of `_lerpLose`. The lose label therefore still counts as active after it has disappeared. On its own that mostly costs a pointless check every frame, but I am about to read these flags to decide whether the other label is up, so they have to be true. Clearing `_lerpLose` there puts that right.

I considered giving each label its own timer, direction flags and persistence. That would let both animate together, but it duplicates most of the state and allows two outcome texts on screen at once, which is probably not what a bonus round wants. Keeping one shared state and letting the latest request own it fits the existing structure. The restart itself is identical for both labels, so I put it in one small private method rather than risk one of them missing the `_lerpDown` reset again.

I hide the displaced label only when its flag is set. According to the header, `Start` records the label colours, so writing a transparent colour before then could spoil what gets recorded; with the condition, a lone early Show call never touches the other label. Requesting both labels before `Start` would still hit that, and it is worth checking that no bonus level does so.

Callers notice one deliberate difference: a persistent label now gives way when the other one is requested. Bonus levels do use persistent texts, such as `ShowWinText(false, true)`, so that is the case to look at in play. The signatures and default arguments stay as they are. The comments on persistence, on the shared flag and on what controls visibility need to follow the new rule, as does the header.

Tests should pin down a repeat request halfway through a fade-out, for each label, checking that alpha rises on the next frame. They should also cover win then lose and lose then win, with the first request persistent and not, asserting that the first label is transparent immediately and the second reaches full alpha. A last case lets a lose fade finish and then shows the lose text again.

@@ -2,9 +2,9 @@
  * Fades a win label and a lose label in and out by their alpha. Start records each label's colour
  * and makes both transparent. ShowWinText or ShowLoseText starts a fade-in and resets the timer,
  * Update drives the fade each frame, and once WaitTime seconds pass without the persistent flag
- * the label fades back out. The two labels share the fade flags, timer and persistent flag, and
- * Update serves the win label first, so the lose label does not animate while a win fade is
- * active.
+ * the label fades back out. The two labels share the fade direction, timer and persistent flag,
+ * so only one of them is active at a time: a Show call restarts the fade for its own label and
+ * hides the other label at once if that one is still up.
  */
 using UnityEngine;
 
@@ -86,7 +86,8 @@
 
         private void LerpWin()
         {
-            // A persistent label skips this switch, so it stays shown until ResetTexts.
+            // A persistent label skips this switch, so it stays shown until ResetTexts or a later
+            // Show call.
             if (!_isPersistent && _timer >= WaitTime)
             {
                 _lerpDown = true;
@@ -141,7 +142,7 @@
                 else
                 {
                     _lerpDown = false;
-                    _lerpWin = false;
+                    _lerpLose = false;
                 }
             }
             else if (_lerpUp)
@@ -164,17 +165,33 @@
                 // Only the win label has an Animation component; ShowLoseText has no equivalent.
                 _winLabelAnimation.Play();
             }
+            if (_lerpLose)
+            {
+                // The fade state is shared, so the lose label gives it up and is hidden at once.
+                _loseLabelComp.color = _newLoseColor;
+                _lerpLose = false;
+            }
             _lerpWin = true;
-            _lerpUp = true;
-            _timer = 0.0f;
-            // The persistent flag is shared, so setting it here also affects a fade already
-            // running on the other label.
-            _isPersistent = isPersistent;
+            StartFadeIn(isPersistent);
         }
 
         public void ShowLoseText(bool isPersistent = false)
         {
+            if (_lerpWin)
+            {
+                // Same handover as in ShowWinText, with the labels swapped.
+                _winLabelComp.color = _newWinColor;
+                _lerpWin = false;
+            }
             _lerpLose = true;
+            StartFadeIn(isPersistent);
+        }
+
+        private void StartFadeIn(bool isPersistent)
+        {
+            // The fade-out is checked before the fade-in, so one that is still running has to be
+            // cancelled here. The label then rises from its current alpha.
+            _lerpDown = false;
             _lerpUp = true;
             _timer = 0.0f;
             _isPersistent = isPersistent;
@@ -182,7 +199,7 @@
 
         public void UpdateWinText(string text)
         {
-            // Changes only the text; visibility is left to ShowWinText and ResetTexts.
+            // Changes only the text; visibility is left to the Show calls and ResetTexts.
             _winLabelComp.text = text;
         }
 
